The garage commands can tap buttons, but apart from what is fitted on the car, they cannot show what the scene holds. A script that wants to equip an item, upgrade a component or buy a car has to guess. It cannot find out which cards sit in MainGrid or Backpack, which card is selected, which upgrade rows are on show with their level and price, how many coins the display shows, or which car is on show. A wrong guess only ends in a usage error. Add read-only commands that print these so a script can check before it acts.

Today every garage command either taps something or taps and then prints the equipment on the car. `Models` is the only read-back besides the car paint that `tap-car` prints. Every other fact a script needs before its next tap has to be known ahead of time, or learned from a failure. `equip` throws "no X card in MainGrid" when it guesses an item wrong. `upgrade` throws "no X row on show". `tap-car` throws "no car on show". None of these says what is actually there. That is the gap. The lookups that would answer these questions already exist inside `TapCard`, `Row` and `TapCar`, but each is buried in a tapping command.

So I want four commands that tap nothing. `coins` prints the coin display's text. `car` prints the name of the car on show together with its equipment. `rows` lists the upgrade rows on show with their level and price. `cards <MainGrid|Backpack>` lists what each card in a grid holds and marks the selected one. Three of them reuse the same lookups as the tapping commands, so what they report is exactly what those commands would find.

The first snag is the grid argument. Today the grids are plain strings: `TapCard("MainGrid", …)`, `TapCard("Backpack", …)`, and the same literals again in `Build` when `Grid` creates the objects. A `cards` command taking a free string would accept typos and give an empty answer instead of a usage error. The file already solves this for views: `View` is an enum whose member names build the button names, and `Host.Member<View>(a)` parses the argument. I follow that with a public enum `InventoryGrid { MainGrid, Backpack }`. I can't call it `Grid`, because a nested type and the existing `Grid` method in the same class would clash.

The enum only helps if it is the single source of the names. So `Build` now names the two grids from `InventoryGrid.MainGrid.ToString()` and `InventoryGrid.Backpack.ToString()`. `TapCard` takes an `InventoryGrid` instead of a string. The object names stay "MainGrid" and "Backpack", so anything else that finds them by name is unaffected. `TapCard`'s error still reads "no X card in MainGrid", because the interpolated enum prints its member name.

The query that finds a grid's slots becomes a small helper, `Slots(grid)`. It does the same `FindObjectsOfType<Inventory>()`, name filter and `SelectMany(i => i.SlotBtns)` that `TapCard` does today. `TapCard` then keeps only its `FirstOrDefault` for the item type and its usage message. I considered making `Slots` throw when no grid is found, but that would turn `TapCard`'s message for a hidden inventory into a different text. So `Slots` returns an empty sequence, and each caller decides. `TapCard` keeps its "no X card in grid". `Cards` prints "no cards on show".

`Cards` prints each slot in order. A slot prints as its item's `TypeName` or "empty", with " (selected)" added when it is `InventoryManager.Instance.selectedSlot`. The selected marker matters because `TapCard` taps a selected card one time fewer. A script that sees the mark knows that `improve` will not change the selection before it taps ImproveButton. I print the item rather than the slot's object name. In MainGrid the object name is just the type name from build time, and in Backpack it is "Equipped1" to "Equipped3", neither of which tells a script what it can equip. For example, with one card selected in MainGrid and an empty backpack, `cards Backpack` prints "Backpack: empty, empty, empty". `cards Main` fails in `Host.Member`, just as `view Gar` fails today.

For `rows`, `Row` already finds rows with `Object.FindObjectsOfType<UpgradeButton>()`, which skips inactive objects. A new `Rows` uses the same call, so the list matches exactly the rows `upgrade` and `downgrade` can reach. `FindObjectsOfType` gives no useful order, so I sort by `r.component`, the enum value, which keeps the output stable between runs. Each row prints its component, "level" and its `gradeProgress` text. It then prints either "price" and the `price` text or "MAX".

Choosing between price and MAX needs care. `UpgradeRow` puts `Price` inside `PriceContainer`, which sits inside the row's `Upgrade` button. `Maximum` is a sibling of the container. The container is handed to the row as a separate object, so the row probably hides it when the component is maxed. I test `r.price.gameObject.activeInHierarchy`. That is false when the container or the button is hidden, and in both cases a price would be meaningless. Reading the private `maximumText` field would be more direct, but it is only reachable through `Set`, and this file never reads such fields back. The public `price` reference is enough.

`coins` finds the `CoinDisplay` with `FindObjectOfType` and returns `CoinText.text`. When no display is active, `FindObjectOfType` returns a real null, so the `??` throw gives the usual usage exception. This is the same way `Row` and `TapCard` report a missing object.

`car` needs the "on show" test that `TapCar` performs. It requires a switcher with a current vehicle parented to `RotatingCarPlace`, and otherwise throws "no car on show". I lift that block unchanged into `OnShow()`, and `TapCar` starts with `var car = OnShow();`. Its behaviour and message stay as they are. The `car` command evaluates `OnShow().name` before `Models()`, so when no car is on show it stops with the usage message before `Models` dereferences `CurrentVehicle`. When a car is on show, `Models` reads the same vehicle through `FindObjectOfType<CarSwitcher>().CurrentVehicle`.

Take the `car` command right after scene build, before any `next`. Today there is no way to ask. Afterwards it prints "car: " followed by the vehicle object's name, then "; on the car: " followed by either "no equipment" or the shown instantiators' names. If the current vehicle has been re-parented away from CarPlace, it prints "no car on show" instead, the same as `tap-car` would.

The existing commands keep their names, usages and output. `equip`, `unequip` and `improve` pass the enum where they passed the string, and their printed text does not change. The `Register(this)` call in the host still compiles, because `Register`'s signature is untouched. The new public enum adds a member to the class but renames nothing. I update the comment in `TapCard` that described grids as "found by object name … as built in Grid". That now lives in `Slots`' summary, and the comment in `Register` explains why the new commands exist.

A test should pin down several things. The grid objects still carry the names "MainGrid" and "Backpack". `cards` rejects an unknown grid with the usage message and prints "no cards on show" when the inventory is hidden. The selected card carries the marker, and only that card. `rows` comes out in component order, and a maxed row prints MAX rather than a stale price. `car` and `tap-car` agree on when a car counts as on show. `equip` on a missing item still reports "no X card in MainGrid".

@@ -20,6 +20,12 @@
     /// The member names build the view buttons' names: Garage gives GarageViewButton.
     /// </summary>
     public enum View { Garage, Street }
+
+    /// <summary>
+    /// The member names are the inventory grids' object names, so Build names the grids from them
+    /// and the cards command reads its argument as one of them.
+    /// </summary>
+    public enum InventoryGrid { MainGrid, Backpack }
 
     /// <summary>
     /// The garage pose is shared by the scene camera, the rig's starting pose and the GarageView
@@ -58,13 +64,23 @@
         host.Command("tap-car", "tap-car", a => { host.Print("car paint: " + Paint(TapCar(host))); });
         // equip selects and then uses the card in MainGrid, and unequip does the same in Backpack.
         // improve only selects, then taps ImproveButton.
-        host.Command("equip", "equip <Item>", a => { TapCard("MainGrid", a, true); host.Print("on the car: " + Models()); });
-        host.Command("unequip", "unequip <Item>", a => { TapCard("Backpack", a, true); host.Print("on the car: " + Models()); });
-        host.Command("improve", "improve <Item>", a => { TapCard("MainGrid", a, false); host.Tap("ImproveButton"); host.Print("on the car: " + Models()); });
+        host.Command("equip", "equip <Item>", a => { TapCard(InventoryGrid.MainGrid, a, true); host.Print("on the car: " + Models()); });
+        host.Command("unequip", "unequip <Item>", a => { TapCard(InventoryGrid.Backpack, a, true); host.Print("on the car: " + Models()); });
+        host.Command("improve", "improve <Item>", a => { TapCard(InventoryGrid.MainGrid, a, false); host.Tap("ImproveButton"); host.Print("on the car: " + Models()); });
         // Host.Member reads the argument as a View member.
         host.Command("view", "view <Garage|Street>", a => host.Tap(Host.Member<View>(a) + "ViewButton"));
         host.Command("play", "play", a => { host.Tap("PlayButton"); host.Run(1); });
         host.Command("feedback", "feedback", a => { host.Tap("FeedbackOkButton"); host.Print("browser: " + EngineHost.LastOpenedUrl); });
+        // The commands below only read what the scene shows and tap nothing, so a script can check
+        // items, rows and prices before it acts on them.
+        host.Command("coins", "coins", a => host.Print("coins: " + Coins()));
+        host.Command("car", "car", a => host.Print("car: " + OnShow().name + "; on the car: " + Models()));
+        host.Command("rows", "rows", a => host.Print("rows: " + Rows()));
+        host.Command("cards", "cards <MainGrid|Backpack>", a =>
+        {
+            var grid = Host.Member<InventoryGrid>(a);
+            host.Print(grid + ": " + Cards(grid));
+        });
     }
 
     /// <summary>The upgrade row on show for the component a command names.</summary>
@@ -77,14 +93,23 @@
             ?? throw new UsageException($"no {component} row on show");
     }
 
+    /// <summary>The upgrade rows on show, in component order, each with its level and price.</summary>
+    static string Rows()
+    {
+        // Like Row, this finds only active rows. A row whose price is hidden, along with its
+        // container or its button, prints MAX instead of a price.
+        var rows = Object.FindObjectsOfType<UpgradeButton>().OrderBy(r => r.component)
+            .Select(r => $"{r.component} level {r.gradeProgress.text} " + (r.price.gameObject.activeInHierarchy ? "price " + r.price.text : "MAX"))
+            .ToList();
+        return rows.Count == 0 ? "no rows on show" : string.Join(", ", rows);
+    }
+
     /// <summary>Taps the card of the item in that grid: a first tap selects it, a second (when twice) uses it.</summary>
-    static void TapCard(string grid, string[] args, bool twice)
+    static void TapCard(InventoryGrid grid, string[] args, bool twice)
     {
         var item = Host.Member<EquipmentEnum>(args);
-        // Grids are found by object name, MainGrid or Backpack as built in Grid. The first slot
-        // holding that item type is used.
-        var slot = Object.FindObjectsOfType<Inventory>().Where(i => i.name == grid).SelectMany(i => i.SlotBtns)
-            .FirstOrDefault(s => s.item != null && s.item.TypeName == item) ?? throw new UsageException($"no {item} card in {grid}");
+        // The first slot holding that item type is used.
+        var slot = Slots(grid).FirstOrDefault(s => s.item != null && s.item.TypeName == item) ?? throw new UsageException($"no {item} card in {grid}");
         var button = slot.GetComponent<Button>();
         // Selected and twice gives one tap, and unselected and twice gives two. Unselected and
         // once gives one tap, and selected and once gives none.
@@ -98,8 +123,25 @@
         }
     }
 
-    /// <summary>A tap on the car on show: the engine sends OnMouseUpAsButton to the object of its collider's body.</summary>
-    static GameObject TapCar(Host host)
+    /// <summary>The cards of that grid, found by object name as Build names the grids.</summary>
+    static System.Collections.Generic.IEnumerable<InventorySlotBtn> Slots(InventoryGrid grid)
+    {
+        var name = grid.ToString();
+        // FindObjectsOfType skips inactive objects, so a hidden grid gives no cards.
+        return Object.FindObjectsOfType<Inventory>().Where(i => i.name == name).SelectMany(i => i.SlotBtns);
+    }
+
+    /// <summary>The cards of that grid in slot order: the item each holds, or empty.</summary>
+    static string Cards(InventoryGrid grid)
+    {
+        var selected = InventoryManager.Instance.selectedSlot;
+        // The selected card is marked, since equip and improve tap a selected card one time fewer.
+        var cards = Slots(grid).Select(s => (s.item != null ? s.item.TypeName.ToString() : "empty") + (s == selected ? " (selected)" : "")).ToList();
+        return cards.Count == 0 ? "no cards on show" : string.Join(", ", cards);
+    }
+
+    /// <summary>The car on show, or the usage message when there is none.</summary>
+    static GameObject OnShow()
     {
         var switcher = Object.FindObjectOfType<CarSwitcher>();
         var car = switcher != null ? switcher.CurrentVehicle : null;
@@ -108,6 +150,13 @@
         {
             throw new UsageException("no car on show");
         }
+        return car;
+    }
+
+    /// <summary>A tap on the car on show: the engine sends OnMouseUpAsButton to the object of its collider's body.</summary>
+    static GameObject TapCar(Host host)
+    {
+        var car = OnShow();
         var collider = car.GetComponentInChildren<Collider>();
         // A car without its own Rigidbody takes CarPlace's kinematic one as attachedRigidbody. The
         // target is then CarPlace, which holds the GarageVehicleRecolor built in Build.
@@ -140,6 +189,13 @@
         var shown = car.GetComponentsInChildren<EquipmentInstantiator>().Where(e => e.transform.childCount > 0 && e.transform.GetChild(0).gameObject.activeSelf)
             .Select(e => e.name).ToList();
         return shown.Count == 0 ? "no equipment" : string.Join(", ", shown);
+    }
+
+    /// <summary>The coin count the coin display shows.</summary>
+    static string Coins()
+    {
+        var display = Object.FindObjectOfType<CoinDisplay>() ?? throw new UsageException("no coin display on show");
+        return display.CoinText.text;
     }
 
     static void Build()
@@ -251,8 +307,8 @@
         Ui.Button(selected.transform, "ImproveButton", manager.UpgradeSelectedItem);
         // MainGrid gets one card per equipment type, named after it. Backpack has three fixed
         // slots.
-        manager.InventoryMain = Grid(inventory.transform, "MainGrid", GameAssets.Equipment.Select(e => e.TypeName.ToString()), SlotVariant.Inventory);
-        manager.InventoryBackpackGrid = Grid(inventory.transform, "Backpack", new[] { "Equipped1", "Equipped2", "Equipped3" }, SlotVariant.Equiped);
+        manager.InventoryMain = Grid(inventory.transform, InventoryGrid.MainGrid.ToString(), GameAssets.Equipment.Select(e => e.TypeName.ToString()), SlotVariant.Inventory);
+        manager.InventoryBackpackGrid = Grid(inventory.transform, InventoryGrid.Backpack.ToString(), new[] { "Equipped1", "Equipped2", "Equipped3" }, SlotVariant.Equiped);
         garageUI.Set("equipmentUpgradeBadge", Ui.Add<Image>(inventory.transform, "ImproveBadge").gameObject);
         manager.switcher = switcher;
         // The five colours pair index for index with the texts below, from 0 Blueprint (white) to
